The inquiry settings page cannot be opened when the connector's stored refresh interval is below 100 or above 1000000, so the user cannot repair the value where it is edited. The page should open, show the stored interval as it is and flag it with the usual error message, without counting as changed. Validation should fail until the interval is corrected, except on a read-only connector, where the user can correct nothing. Applying must never store an interval outside the allowed range. Once corrected, the usual limits apply again. Connectors with a valid interval behave as before.

The constructor copies `m_connector.RefreshInterval` straight into `m_refreshIntervalEdit.Value`. A `NumericUpDown` refuses a value outside its `Minimum` and `Maximum`, and the comment above the assignment says so itself: an interval outside 100 to 1000000 raises `ArgumentOutOfRangeException`. The weakness is therefore known in the code but left for the user to run into.

The consequence is larger than one field. The view controller creates this page while it fills the property sheets of the settings dialog, so an exception in the constructor probably stops the whole dialog from opening. The one place where a user could repair the interval is then out of reach because of the value that needs repair.

The range check in `Validate` looks as if it covers this case, but it hardly can. Because the control holds its value between 100 and 1000000, and typed text is pulled back into that range, the comparison with those same two bounds practically never fails. A bad stored value never gets as far as `Validate`, since the constructor has already thrown. The message and the error icon exist, but nothing leads to them.

The simplest remedy is to clamp the interval before assigning it. I reject that because the page would then show 100 for a connector that really holds 50, and the next `ApplyChanges` would store 100 without the user having chosen it. It would also break the promise in the comment that follows, that the page still shows the connector's values when the inputs are disabled. Catching the exception and leaving the designer value in place has the same fault in a worse form.

I prefer to widen the limits of the control just enough to hold the stored value. `ShowStoredInterval` sets `Minimum` to the smaller of 100 and the stored interval, and `Maximum` to the larger of 1000000 and the stored interval, and only then assigns `Value`. The page shows the truth, and the existing message in `Resources.Strings.InvalidInterval` finally has a use, with the same three arguments as before.

Take a stored interval of 50. Today the assignment throws, and no page exists. With the new code, `Minimum` becomes 50, `Maximum` stays 1000000 and the control shows 50. The `ValueChanged` handler then calls `CheckInterval`, which finds 50 below 100 and puts the icon next to the input, with a message formatted from 50, 100 and 1000000. `Validate` returns false with that message. If the user enters 500, the check passes, the icon goes away and the limits return to 100 and 1000000.

For a stored interval of 5000, the two calls to `Math.Min` and `Math.Max` give 100 and 1000000, which are the limits that the designer sets according to the present comments. The value is assigned without an error, `Validate` returns true with an empty message, and `ApplyChanges` writes 5000, as it does now. At the other end, a stored 2000000 raises `Maximum` to 2000000 and is flagged in the same way as 50.

The limits have to narrow again after the correction, otherwise the user could step back below 100 on a page that was opened with a bad value. I do this in `OnRefreshIntervalEditValueChanged`, as soon as the value is allowed. Setting `Minimum` and `Maximum` there cannot start a loop, because the current value already lies inside the narrower range and so does not change. While the value is still wrong, for example 60 typed over a stored 50, the wider limits stay, and the message is rebuilt with 60.

The dirty flag needs care. Assigning `Value` raises the event, and the handler sets `IsDirty` to true, but the constructor resets it to false after both inputs are filled. I keep that order, so opening a connector with a bad interval does not count as a change. If the dialog validates only changed pages, which I would still have to check, an untouched bad value does not block the user's work on another page. If it validates every page, the user is told which value to correct.

A read-only connector is the exception. Its inputs are disabled, so a failing `Validate` would complain about something that the user has no means to fix. `Validate` therefore still refreshes the icon, which explains the odd number, but returns true with an empty message when `m_connector.IsReadOnly` is set.

That exception means that `ApplyChanges` can no longer assume that its value lies in the range. The present comment argues that the cast to `int` is safe because the limit of 1000000 fits. I keep this argument true by writing the interval only when `IsIntervalAllowed` accepts it. A value outside the range is left alone on the connector, whether the page is read-only or a caller applies without validating first. `IsInquiryEnabled` is written in every case, as today.

The bounds also deserve a single home. The numbers 100 and 1000000 stand as literals in both the comparison and the message arguments, and a comment asks maintainers to keep them in step with the designer. The new code would need them in several more places, so I name them `MinRefreshInterval` and `MaxRefreshInterval`. The constructor now sets the control's limits from these constants, which makes that warning unnecessary. Both are `int`, so the message still receives integers for the bounds.

Tests should pin down the opening of the page with 50 and with 2000000: the control shows the stored number, `IsDirty` is false and `Validate` returns false with a non-empty message. Setting the control to 500 should make `Validate` pass and bring the limits back to 100 and 1000000. The exact bounds 100 and 1000000 must both be accepted. For a read-only connector with 50, `Validate` should pass, and `ApplyChanges` on a page that still shows a bad interval should leave the connector's interval as it was.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// The control that displays the inquiry parameters related to a WideTrack connector.
+	/// A stored refresh interval outside the allowed range is shown as it is and marked as an
+	/// error, so that it can be corrected here.
 	/// </summary>
 	internal partial class InquirySettingsControl : UserControl, IPropertySheet, IDirtyState, IHelpAvailable
 	{
@@ -27,10 +29,8 @@
 			this.Dock = DockStyle.Fill;
 
 			m_connector = connector;
-			// Assigning Value raises ValueChanged, and NumericUpDown throws
-			// ArgumentOutOfRangeException if RefreshInterval lies outside the designer range of
-			// 100 to 1000000.
-			m_refreshIntervalEdit.Value = m_connector.RefreshInterval;
+			// Filling the inputs raises their change events, so IsDirty is reset afterwards.
+			ShowStoredInterval();
 			m_enableRefreshCheck.Checked = m_connector.IsInquiryEnabled;
 			IsDirty = false;
 			// Only the inputs are disabled, so the page still shows the connector's values.
@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Validates the current state of the input data.
+		/// Validates the current state of the input data. An interval outside the allowed range
+		/// is invalid unless the connector is read-only.
 		/// </summary>
 		/// <param name="message">Output text describing any invalid input.</param>
 		/// <returns><c>True</c> if the component data is valid;
@@ -61,30 +62,29 @@
 			bool result = true;
 			message = String.Empty;
 
-			// Clearing first removes an icon left by an earlier failed check once the value is
-			// back in range.
-			m_errorProvider.Clear();
-
-			// These bounds repeat the designer Minimum and Maximum and must be kept in step with
-			// them.
-			if (m_refreshIntervalEdit.Value < 100 || m_refreshIntervalEdit.Value > 1000000)
+			// The user cannot correct a read-only connector, so its interval is only marked.
+			string intervalError;
+			if (!CheckInterval(out intervalError) && !m_connector.IsReadOnly)
 			{
 				result = false;
-				message = String.Format(CultureInfo.CurrentUICulture, Resources.Strings.InvalidInterval,
-					m_refreshIntervalEdit.Value, 100, 1000000);
-				m_errorProvider.SetError(m_refreshIntervalEdit, message);
+				message = intervalError;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Applies changes for the current property sheet.
+		/// Applies changes for the current property sheet. An interval outside the allowed range
+		/// is not written to the connector.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			// No DecimalPlaces are set, so the value is whole, and 1000000 fits in an int.
-			m_connector.RefreshInterval = (int) m_refreshIntervalEdit.Value;
+			decimal interval = m_refreshIntervalEdit.Value;
+			if (IsIntervalAllowed(interval))
+			{
+				// No DecimalPlaces are set, so the value is whole, and 1000000 fits in an int.
+				m_connector.RefreshInterval = (int) interval;
+			}
 			m_connector.IsInquiryEnabled = m_enableRefreshCheck.Checked;
 		}
 
@@ -105,9 +105,55 @@
 			HelpUtilities.ShowTopic(this, "WTTune");
 		}
 
+		/// <summary>
+		/// Shows the stored interval, widening the limits of the input if it lies outside them.
+		/// </summary>
+		private void ShowStoredInterval()
+		{
+			decimal interval = m_connector.RefreshInterval;
+
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits,
+			// so they are set first.
+			m_refreshIntervalEdit.Minimum = Math.Min(MinRefreshInterval, interval);
+			m_refreshIntervalEdit.Maximum = Math.Max(MaxRefreshInterval, interval);
+			m_refreshIntervalEdit.Value = interval;
+		}
+
+		/// <summary>
+		/// Checks the interval shown and updates the error icon to match.
+		/// </summary>
+		/// <param name="message">Output text describing an invalid interval.</param>
+		/// <returns><c>True</c> if the interval is allowed.</returns>
+		private bool CheckInterval(out string message)
+		{
+			decimal interval = m_refreshIntervalEdit.Value;
+			bool result = IsIntervalAllowed(interval);
+			message = result
+				? String.Empty
+				: String.Format(CultureInfo.CurrentUICulture, Resources.Strings.InvalidInterval,
+					interval, MinRefreshInterval, MaxRefreshInterval);
+
+			// An empty text removes the icon.
+			m_errorProvider.SetError(m_refreshIntervalEdit, message);
+			return result;
+		}
+
+		private static bool IsIntervalAllowed(decimal interval)
+		{
+			return interval >= MinRefreshInterval && interval <= MaxRefreshInterval;
+		}
+
 		private void OnRefreshIntervalEditValueChanged(object sender, EventArgs e)
 		{
 			IsDirty = true;
+
+			string message;
+			if (CheckInterval(out message))
+			{
+				// Limits widened for a bad stored interval are no longer needed.
+				m_refreshIntervalEdit.Minimum = MinRefreshInterval;
+				m_refreshIntervalEdit.Maximum = MaxRefreshInterval;
+			}
 		}
 
 		private void OnEnableRefreshCheckCheckedChanged(object sender, EventArgs e)
@@ -119,5 +165,11 @@
 		/// The connector edited.
 		/// </summary>
 		private readonly WideTrackConnectorObject m_connector;
+
+		/// <summary>
+		/// The bounds of the allowed refresh interval, both inclusive.
+		/// </summary>
+		private const int MinRefreshInterval = 100;
+		private const int MaxRefreshInterval = 1000000;
 	}
 }
